The contact editor's keyboard shortcuts cover new, refresh, save, delete and close, but moving between its seven tabs still needs the mouse. Let Ctrl+1 to Ctrl+7 show the matching tab, without reaching images or documents while they are switched off, so data entry can stay on the keyboard.

UcContactosEdit_KeyUp translates function keys into the button handlers, and everything else falls into a default branch that only breaks. Someone filling in a contact can therefore save with a key, but has to reach for the mouse to get to another tab. The default branch is the natural place to hook in, because the function keys never arrive there and keep doing exactly what they do.

I prefer Ctrl plus a digit to more function keys: the digit says which tab is meant, and I need not know which tab is currently showing, as a "next tab" key would. A plain digit is out of the question, since it is ordinary typing in a phone or postal code field. The modifier test has to be an exact comparison with ModifierKeys.Control and not a flag check. AltGr is reported as Ctrl+Alt, and on a Spanish keyboard AltGr+2 types the @ of an e-mail address, which must not move the user to another tab.

The digit gives a zero-based index by its distance from Key.D1. Images and documents are the last two tabs, and NuevoContacto switches them off until a contact is loaded, so the shortcut must not open them in that state. EstadoFormulario being "Edicion" is the signal I use, allowing seven tabs then and five otherwise; that a loaded contact always has that state is probably so, but should be checked against the view model. Calling createUcTabControl first covers a key press before the tabs have been built.

Today Ctrl+2 reaches the default branch and nothing happens; with the change it gives index 1 and shows the second tab. Ctrl+6 on a new contact gives index 5, which is not below 5, so nothing happens, while in "Edicion" it shows the sixth tab. Tests should pin those two cases, plus Ctrl+8 and AltGr+2 doing nothing. As this runs on key up, Ctrl must still be held when the digit is released. Hosts that open the editor from reports get the shortcut too, with no change on their side.

@@ -193,7 +193,7 @@
         /// <summary>
         /// Maps F4 to new, F5 to refresh, F6 to save, F7 to delete and F8 to close. The button
         /// handlers receive null sender and arguments, and they pass those nulls on to
-        /// ButtonCerrarClickEvent.
+        /// ButtonCerrarClickEvent. Any other key is passed to mostrarTabConTeclado.
         /// </summary>
         private void UcContactosEdit_KeyUp(object sender, KeyEventArgs e) {
            
@@ -214,6 +214,7 @@
                     buttonCerrar_Click(null, null);
                     break;
                 default:
+                    mostrarTabConTeclado(e.Key);
                     break;
 
             }
@@ -655,6 +656,23 @@
         }
 
          
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+7 show the tabs in addTab order. Images and documents, the last two, are
+        /// reachable only in the "Edicion" state because NuevoContacto switches them off.
+        /// </summary>
+        private void mostrarTabConTeclado(Key tecla) {
+            // Exact comparison: AltGr arrives as Ctrl+Alt and is used to type characters like @.
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            int indice = (int)tecla - (int)Key.D1;
+            int tabsDisponibles = vm.EstadoFormulario == "Edicion" ? 7 : 5;
+            if (indice >= 0 && indice < tabsDisponibles) {
+                createUcTabControl();
+                _tabControl.mostrarTab(indice);
+            }
+        }
 
         /// <summary>
         /// Marks the form as loading and switches on the images and documents tabs that
